Reading the device info buries its last step four conditions deep, and the same steps for fetching a text and putting it in a label are written out three times. Make this routine flat and free of that repetition, so the order of the device queries is easy to see and change. The labels, the query order and the stop at the first failed query must stay as they are.

Init_DeviceInfo resets four labels to "---" and then queries the device for the tune date, the sensor type, the serial number and the tune counter. Each query sits inside the success branch of the one before, so the tune counter is only reached at the fourth level. The first three steps are the same apart from the API call and the label: create a StringBuilder of capacity 0x15, call, compare the result with 1, copy the text. The nesting does encode a real rule, namely that a failed query ends the sequence, but the reader has to match braces to find it.

I want the repeated step written once and the rule expressed as a single condition. A small private method takes the label and the read to perform, creates the buffer, and writes the label only if the read succeeds. It returns whether it did, so the three text queries and the counter query can be joined with &&. Short-circuit evaluation then gives exactly the stop at the first failure that the nested ifs give today. Early returns would also flatten the routine, but they would leave the three buffer blocks in place and add three exits. I pass the read as a Predicate<StringBuilder>, because it is in the base library and already has the needed shape: a buffer in, a bool out. The comparison with 1 stays beside each API call, so the shared method needs no knowledge of the API's result codes.

Take a device where the tune date query returns 1 and fills in "01.02.2020", and the sensor type query returns 0. Under the present lines the tune date label shows "01.02.2020", the other three stay at "---", and neither the serial number nor the counter is queried. Under the new lines the first operand is true after setting its label, the second is false without touching its label, and && skips the rest, so the form looks the same. If all four return 1 and the counter comes back as 3, both versions fill every label and the counter label reads "3".

A few details need care. The buffer capacity must stay 0x15, since the API presumably writes into it and may rely on that size. Each read needs a fresh buffer, so that no text carries over from one query to the next. The tuneCounter variable has to be declared before the condition, because it is passed by ref inside it; starting it at 0 a little earlier has no effect on what is shown. It is not captured by any of the lambdas, which only use the device handle and their own buffer.

A check should pin the order and the cut-off: with a failure at each of the four positions in turn, the labels before it hold their values, the failed one and those after it hold "---", and no later query is made. As the API calls are static, that probably takes a real device or a substitute library.

@@ -512,31 +512,30 @@
             this.cbo_MeasurementMode.DataSource = Enum.GetValues(typeof(API9206.ENMeasurementModes));
         }
 
+        private bool ShowDeviceText(Label label, Predicate<StringBuilder> read)
+        {
+            StringBuilder buffer = new StringBuilder(0x15);
+            if (!read(buffer))
+            {
+                return false;
+            }
+            label.Text = buffer.ToString();
+            return true;
+        }
+
         private void Init_DeviceInfo()
         {
             this.lbl_GetSensorType.Text = "---";
             this.lbl_SerialNr.Text = "---";
             this.lbl_GetTuneCounter.Text = "---";
             this.lbl_GetTuneAsString.Text = "---";
-            StringBuilder tuneDateString = new StringBuilder(0x15);
-            if (API9206.GetTuneDateAsString(this._deviceHnd, 0, tuneDateString) == 1)
-            {
-                this.lbl_GetTuneAsString.Text = tuneDateString.ToString();
-                StringBuilder sensorTypeString = new StringBuilder(0x15);
-                if (API9206.GetSensorType(this._deviceHnd, sensorTypeString) == 1)
-                {
-                    this.lbl_GetSensorType.Text = sensorTypeString.ToString();
-                    StringBuilder serialNrString = new StringBuilder(0x15);
-                    if (API9206.GetSerialNr(this._deviceHnd, serialNrString) == 1)
-                    {
-                        this.lbl_SerialNr.Text = serialNrString.ToString();
-                        int tuneCounter = 0;
-                        if (API9206.GetTuneCounter(this._deviceHnd, ref tuneCounter) == 1)
-                        {
-                            this.lbl_GetTuneCounter.Text = tuneCounter.ToString();
-                        }
-                    }
-                }
+            int tuneCounter = 0;
+            if (this.ShowDeviceText(this.lbl_GetTuneAsString, buffer => API9206.GetTuneDateAsString(this._deviceHnd, 0, buffer) == 1)
+                && this.ShowDeviceText(this.lbl_GetSensorType, buffer => API9206.GetSensorType(this._deviceHnd, buffer) == 1)
+                && this.ShowDeviceText(this.lbl_SerialNr, buffer => API9206.GetSerialNr(this._deviceHnd, buffer) == 1)
+                && API9206.GetTuneCounter(this._deviceHnd, ref tuneCounter) == 1)
+            {
+                this.lbl_GetTuneCounter.Text = tuneCounter.ToString();
             }
         }
 
